Clipped textures ignore sprite flipping. When an active object uses a plain texture with clipping turned on and its sprite effects flip the image, the clipped draw shows the wrong slice of the texture. It shows the part that would be visible if the sprite were not flipped, then mirrors that slice. A flipped sprite partly hidden behind a clipping box therefore shows the edge that ought to be cut off. The clipped texture path should show exactly the part of the flipped image that lies inside the clipping box, in either axis. Unflipped drawing must stay as it is.

When UseClipping is on and there is no Animation, Draw builds the texture's box in world space. It starts from BoundingBox2D(0, 0, Texture.Width, Texture.Height), adds position, subtracts origin, and intersects that box with ClippingBox. It then adds the origin back, subtracts position, and turns the result into a Rectangle. That rectangle is used directly as the source rectangle of spriteBatch.Draw, drawn at intersect.Min with the same origin and the stored SpriteEffects. The comment's example works out correctly. A 32x32 texture at (100,50) with origin (16,16), clipped by (90,0)-(200,60), gives source (6,0)-(32,26), drawn at (106,50) so its top-left lands on (90,34).

The flaw is that the rectangle is really a region of the sprite's on-screen box, measured from its top-left corner, and it only equals a region of the texture when nothing is flipped. SpriteBatch applies FlipHorizontally and FlipVertically by swapping texture coordinates inside the quad it draws. The quad's placement still comes only from position and origin. Take the same example with FlipHorizontally. The full flipped sprite spans screen columns 84 to 116, with column 84 showing texel column 31 and column 115 showing texel column 0. The visible strip from 90 to 116 should therefore show texel columns 25 down to 0, which is the source region (0,0)-(26,26). Today the code passes (6,0)-(32,26), and SpriteBatch mirrors that, so screen column 90 shows texel 31 and column 115 shows texel 6. The viewer sees the left six columns that the clip should have removed, and loses the six it should have kept. FlipVertically has the same problem on the other axis.

The fix is to mirror the source region inside the texture along every flipped axis before drawing. For a horizontal flip the new X is Texture.Width minus X minus Width. For a vertical flip the new Y is Texture.Height minus Y minus Height. Width and height stay the same. Both flags can be set at once, so each axis is checked on its own against the SpriteEffects flags. In the flipped example, (6,0)-(32,26) becomes (0,0)-(26,26), which matches the hand calculation above. With FlipVertically alone, the same region becomes (6,6)-(32,32). Check: the flipped sprite's screen rows 34 to 59 should show texel rows 31 down to 6, and a 26-row region starting at row 6, flipped, does exactly that.

The destination does not change. The quad still has to cover exactly the overlap, from (90,34) to (116,60) in the example. Flipping does not move the quad, so intersect.Min and origin are passed as before. Only the source rectangle differs.

The code offers another route: compute the overlap in texture space from the start by mirroring the world box before intersecting it. That means flipping the clipping box around the sprite's box, which is harder to follow than mirroring one integer rectangle at the end. It also touches the world-space arithmetic that the existing comments explain step by step. Mirroring after the rectangle is known leaves that arithmetic and its worked example untouched. The flip handling then sits in one small place.

The Draw method is already crowded, with four branches, so I am moving the clipped-texture branch into its own private method. That method keeps the world-box arithmetic and its comments. Next to it goes a small private method that mirrors the region according to SpriteEffects, with the flipped numbers worked out in its comment. The texture branch in Draw becomes a single call. Inside the new method, the empty-rectangle check becomes an early return, so the mirroring and the draw call read straight through. The animation branches still hand SpriteEffects to Animation.Draw as they do now, and the clipped one also hands it ClippingBox. That code lives elsewhere, so I am not touching it here. Whether it handles flips correctly is worth checking separately.

Two edge cases matter. First, a texture entirely outside the clip still gives a rectangle with zero or negative width or height. The early return stays ahead of the mirroring, so a degenerate rectangle is never mirrored and nothing is drawn, as before. Second, the region always lies within 0 to Texture.Width and 0 to Texture.Height, because it comes from intersecting with the texture's own box. So the mirrored X and Y also stay inside the texture, and rounding in ToRectangle cannot push them out, since the mirror maps that range onto itself. Rotation is still ignored on this path, and the comment saying so stays.

Callers see no change unless they flip. With SpriteEffects set to None, both mirror checks are false, and the source rectangle, position, origin and effects passed to spriteBatch.Draw are exactly what they are now. The existing test that draws a visual at (20,4) with a zero origin through Visual.Draw should behave identically. The asset loader only assigns properties, and no public member is renamed or removed. The header comment gains one sentence saying that clipping honours the flip, so it still describes what Draw does.

A test should pin the flipped case with an asymmetric texture, for example one whose left columns have a distinct colour. Draw it with FlipHorizontally, clipped so the left part of the screen box is cut off, and assert that the cut-off colour does not appear while the right-hand columns of the flipped image do. A matching vertical case with FlipVertically, and one with both flags, would cover the per-axis checks. The unflipped test should keep passing unchanged, showing that the no-flip path is the same.

@@ -2,7 +2,8 @@
  * Holds an active object's sprite or animation with its drawing settings and draws it with or
  * without a clipping box. Update only advances the animation. Draw adds the stored Origin to the
  * caller's origin and, when clipping is on, cuts a plain texture down to the part inside
- * ClippingBox.
+ * ClippingBox. Flipping through SpriteEffects is honoured, so a flipped texture shows the
+ * part of the flipped image that lies inside the clip.
  */
 using Bismuth.Framework.Graphics;
 using Bismuth.Framework.Mathematics;
@@ -49,25 +50,7 @@
                 }
                 else if (Texture != null)
                 {
-                    // This is the texture's box in world space: a 32x32 texture at position
-                    // (100,50) with origin (16,16) spans (84,34)-(116,66).
-                    BoundingBox2D boundingBox = new BoundingBox2D(0.0f, 0.0f, Texture.Width, Texture.Height);
-                    boundingBox += position; 
-                    boundingBox -= origin;
-
-                    BoundingBox2D intersect = boundingBox.Intersection(ClippingBox);
-                    
-                    intersect += origin;
-
-                    // With ClippingBox (90,0)-(200,60) the overlap is (90,34)-(116,60). Adding the
-                    // origin back and subtracting position gives source region (6,0)-(32,26),
-                    // which is drawn at (106,50) so that its top-left lands at (90,34).
-                    Rectangle rectangle = (intersect - position).ToRectangle();
-
-                    // A texture wholly outside the clip gives an empty rectangle and nothing is
-                    // drawn. Rotation is not applied on this path.
-                    if (rectangle.Width > 0 && rectangle.Height > 0)
-                        spriteBatch.Draw(Texture, intersect.Min, rectangle, Color.White, 0.0f, origin, 1.0f, SpriteEffects, 0.0f);
+                    DrawClippedTexture(spriteBatch, position, origin);
                 }
             }
             else
@@ -85,5 +68,48 @@
             
         }
 
+        private void DrawClippedTexture(SpriteBatch spriteBatch, Vector2 position, Vector2 origin)
+        {
+            // This is the texture's box in world space: a 32x32 texture at position
+            // (100,50) with origin (16,16) spans (84,34)-(116,66).
+            BoundingBox2D boundingBox = new BoundingBox2D(0.0f, 0.0f, Texture.Width, Texture.Height);
+            boundingBox += position;
+            boundingBox -= origin;
+
+            BoundingBox2D intersect = boundingBox.Intersection(ClippingBox);
+
+            intersect += origin;
+
+            // With ClippingBox (90,0)-(200,60) the overlap is (90,34)-(116,60). Adding the
+            // origin back and subtracting position gives region (6,0)-(32,26) of the sprite's
+            // box, which is drawn at (106,50) so that its top-left lands at (90,34).
+            Rectangle rectangle = (intersect - position).ToRectangle();
+
+            // A texture wholly outside the clip gives an empty rectangle and nothing is
+            // drawn. Rotation is not applied on this path.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+
+            Rectangle source = MirrorSourceRectangle(rectangle);
+            spriteBatch.Draw(Texture, intersect.Min, source, Color.White, 0.0f, origin, 1.0f, SpriteEffects, 0.0f);
+        }
+
+        // SpriteBatch flips the texels inside the quad it draws, so a region taken from the
+        // sprite's box has to be mirrored to find the texels that really show there. With
+        // FlipHorizontally the region (6,0)-(32,26) of a 32x32 texture becomes (0,0)-(26,26);
+        // with FlipVertically it becomes (6,6)-(32,32).
+        private Rectangle MirrorSourceRectangle(Rectangle region)
+        {
+            Rectangle source = region;
+
+            if ((SpriteEffects & SpriteEffects.FlipHorizontally) != 0)
+                source.X = Texture.Width - region.X - region.Width;
+
+            if ((SpriteEffects & SpriteEffects.FlipVertically) != 0)
+                source.Y = Texture.Height - region.Y - region.Height;
+
+            return source;
+        }
+
     }
 }
